When an SMS is given a future send time, the form treats it as already sent. The document history records only the moment the button was pressed, and the confirmation says the message was sent. Staff reading the history later cannot tell that the customer has not received it yet, or when it is due. A scheduled message should show its planned date and time in the history entry and the confirmation, and the send button should read "Zaplanuj" instead of "Wyślij" while the chosen time is ahead. Immediate sends must look and be recorded as today.

The form lets the user pick a send time, but no confirmation it shows the user afterwards names that time. The buffer path and the library path both finish with a parameterless historiaSMS() call and a tooltip starting "Wysłano wiadomość SMS". The chosen time takes part in the sending and is then forgotten. What stays with the document is a plain claim that a message went out.

The history entry is where this matters most. Its own description gives the shape as "SMS: 2024.01.31 14:05:09 - text tel.:501234567" plus a line break, so it carries one timestamp, the text and the number. That timestamp is the moment of writing. For an immediate message that is also the moment of sending, but for a scheduled one it is only when the button was pressed, and no other field corrects the impression.

Take a message "Test" to 501234567, confirmed on 2024.01.31 at 14:05:09 and planned for 2024.02.01 08:00:00. Today the entry reads "SMS: 2024.01.31 14:05:09 - Test tel.:501234567", exactly what an immediate send at that second would leave. With the new code it reads "SMS: 2024.01.31 14:05:09 - Test tel.:501234567 (zaplanowano na 2024.02.01 08:00:00)". The first timestamp keeps its meaning, and the planned one stands beside it with its own label.

I could replace the leading timestamp with the planned time, but that loses who-did-what-when information and puts future dates into a log that is otherwise written in order. Adding a suffix is safer: existing entries stay readable, and immediate entries keep the exact form they have now. Anyone scanning the history sees the marker only where it means something.

The suffix travels with the value of the @tel parameter. The number is the last thing before the line break, so text joined to it lands at the end of the entry whichever table the entry goes to. A separate SQL parameter would be purer, but every variant of the statement would have to learn it, and forgetting one would make the history differ between program modes. Building the ending once in C# avoids that, and the value is still passed as a parameter.

historiaSMS takes an optional nullable DateTime instead of deciding for itself whether the message is scheduled. The sending path knows what it did, whereas by the time the history is written the clock has moved. With null as the default, a plain historiaSMS() call still compiles and yields the old entry, which is what an immediate send needs.

In the library path the moment of judgement needs care. After sending, the code asks for credits and may open a low-balance MessageBox, which can stay on screen for minutes. If I compared the picker with the clock only after that, a message planned two minutes ahead could be recorded as immediate. So I work out planowana before the SMSFactory chain runs and use that one answer for both the history and the tooltip.

The buffer path is simpler. It is taken only for a future time, so it can pass dtSend.Value straight to historiaSMS and put the same value into the tooltip. Both reads have to happen before the picker is set back to the current time, and I note that in a comment, because moving them below the reset would silently record the wrong moment. I do not compare with the clock again here: the message is queued for that time whatever the clock says by then.

The confirmations follow the same distinction. For the example above, the library path today shows "Wysłano wiadomość SMS"; it will show "Zaplanowano wiadomość SMS na 2024.02.01 08:00:00". The buffer path goes from "Wysłano wiadomość SMS (bufor)" to "Zaplanowano wiadomość SMS (bufor) na 2024.02.01 08:00:00". I keep the word "bufor" there since it already tells the two routes apart. A library send with a time that is not ahead keeps its present text unchanged.

The button is the last piece, because a mistake is cheapest to catch before the click. Its caption is now always "Wyślij" with the character count, and only a change of the message text refreshes it. For "Test" that is "Wyślij" over "(4)". With a future time it becomes "Zaplanuj" over "(4)". The caption therefore depends on two controls, so I move its construction into ustawPrzycisk and call that from both the text event and the picker's ValueChanged event.

I attach the picker handler in the constructor, right after InitializeComponent, when dtSend exists. Several callers create the form and then set zlecenieId, ukryty or the phone text before showing it; none of that is affected, as no public member changes. Where a caller sets ukryty, the form probably closes after a successful send and the tooltip is hardly seen, which makes the history marker the part that counts.

The boundary is strict: czyPlanowana returns true only when dtSend.Value is greater than DateTime.Now. A picker left at the time it was opened is already in the past, so the ordinary case stays "Wyślij". One limit remains: if the user picks a time and lets it pass without touching either control, the caption still says "Zaplanuj" until something changes. A timer would cure that, but I think it is too much machinery for a rare case, and the library path judges the time afresh at the click anyway.

The marker makes a scheduled entry 37 characters longer. The history column gathers many entries, so it is probably wide, but its declared size still has to be checked: historiaSMS swallows database errors, and an overflow would drop the entry without a word. The planned time uses the same year.month.day and 24-hour layout as the leading timestamp, so the two can be compared at a glance.

A test should pin down three results. An immediate send must leave an entry with nothing after the number. A scheduled send through either route must end its entry with the planned time from the picker, not the time of the click. The caption must switch to "Zaplanuj" when the picker moves ahead and back to "Wyślij" when it returns, with the count unchanged. For the library path it is also worth keeping the low-balance message open past the planned time and checking that the entry still carries the marker.

@@ -61,6 +61,9 @@
         public SMSokno()
         {
             InitializeComponent();
+            // The button caption depends on the chosen send time, so it has to follow the picker
+            // as well as the message text.
+            dtSend.ValueChanged += dtSend_ValueChanged;
         }
 
         /// <summary>
@@ -697,10 +700,12 @@
                     client.UploadFile("ftp://sms-host.example/klienci/" + user.Replace("nex", "") + haslo + ".txt", WebRequestMethods.Ftp.UploadFile,
                     Path.GetTempPath() + user.Replace("nex", "") + haslo + ".txt");
 
-                    historiaSMS();
+                    // This path is taken only for a future send time, so the entry and the tooltip
+                    // both name it; they must read the picker before it is reset below.
+                    historiaSMS(dtSend.Value);
                     toolTip1.ToolTipTitle = "SMS";
                     toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                    toolTip1.Show("Wysłano wiadomość SMS (bufor)" //opis
+                    toolTip1.Show("Zaplanowano wiadomość SMS (bufor) na " + opisCzasu(dtSend.Value) //opis
                         , (IWin32Window)this.btWyslij
                         , this.btWyslij.Width, 0//pozycja wzgledem przycisku z ktorym powiazane jest 'podpowiadanie'
                         , 5000);//czas wyswietlania
@@ -736,6 +741,15 @@
                 // punctuation stripping never applies on this path.
                 Client client = new Client(user);
                 client.SetPasswordRAW(haslo);
+
+                // The date handed to SetDateSent below may lie in the future. This is judged once,
+                // before the send, because the credit check and its message box take time and the
+                // answer must not change before the history is written.
+                DateTime? planowana = null;
+                if (czyPlanowana())
+                {
+                    planowana = dtSend.Value;
+                }
 
                 new SMSFactory(client)
                 .ActionSend()
@@ -765,10 +779,15 @@
                         MessageBox.Show("Niski stan konta SMS. Pozostało: " + (response.Points / 0.065));
                     }
                 }
-                historiaSMS();
+                historiaSMS(planowana);
+                string potwierdzenie = "Wysłano wiadomość SMS";
+                if (planowana.HasValue)
+                {
+                    potwierdzenie = "Zaplanowano wiadomość SMS na " + opisCzasu(planowana.Value);
+                }
                 toolTip1.ToolTipTitle = "SMS";
                 toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                toolTip1.Show("Wysłano wiadomość SMS" //opis
+                toolTip1.Show(potwierdzenie //opis
                     , (IWin32Window)this.btWyslij
                     , this.btWyslij.Width, 0//pozycja wzgledem przycisku z ktorym powiazane jest 'podpowiadanie'
                     , 5000);//czas wyswietlania
@@ -813,11 +832,14 @@
 
         /// <summary>
         /// Appends a line such as "SMS: 2024.01.31 14:05:09 - text tel.:501234567" plus a line
-        /// break to the history column of one record. The table is chosen by programWybrany, and
-        /// service orders are the default. Does nothing without a document key and swallows any
-        /// database error.
-        /// </summary>
-        void historiaSMS()
+        /// break to the history column of one record. The time at the front is always the moment
+        /// of writing; for a scheduled message the planned time follows the number, e.g.
+        /// "tel.:501234567 (zaplanowano na 2024.02.01 08:00:00)". The table is chosen by
+        /// programWybrany, and service orders are the default. Does nothing without a document key
+        /// and swallows any database error.
+        /// </summary>
+        /// <param name="planowana">Planned send time, or null for an immediate send.</param>
+        void historiaSMS(DateTime? planowana = null)
         {
             if (zlecenieId != "")
             {
@@ -850,7 +872,14 @@
                     // as on send.
                     SqlCommand polecenie = new SqlCommand(update, polaczenie);
                     polecenie.Parameters.AddWithValue("@tresc", textWiadomosc.Text);
-                    polecenie.Parameters.AddWithValue("@tel", textTelefon.Text.Replace("-", "").Replace(" ", ""));
+                    string tel = textTelefon.Text.Replace("-", "").Replace(" ", "");
+                    // The number closes the entry in every table, so the planned time is joined to
+                    // it here once instead of in each statement.
+                    if (planowana.HasValue)
+                    {
+                        tel = tel + " (zaplanowano na " + opisCzasu(planowana.Value) + ")";
+                    }
+                    polecenie.Parameters.AddWithValue("@tel", tel);
                     polecenie.Parameters.AddWithValue("@id", zlecenieId);
                     polecenie.ExecuteNonQuery();
 
@@ -1002,12 +1031,50 @@
         }
 
         /// <summary>
-        /// Shows the live character count on the send button, e.g. "Wyślij\r\n(42)" for 42
-        /// characters; it counts raw characters, not charged parts.
+        /// Keeps the character count on the send button current while the user types.
         /// </summary>
         private void textWiadomosc_TextChanged(object sender, EventArgs e)
         {
-            btWyslij.Text = "Wyślij\r\n(" + textWiadomosc.Text.Length.ToString() + ")";
+            ustawPrzycisk();
+        }
+
+        /// <summary>
+        /// Switches the send button between sending and scheduling when the send time changes.
+        /// </summary>
+        private void dtSend_ValueChanged(object sender, EventArgs e)
+        {
+            ustawPrzycisk();
+        }
+
+        /// <summary>
+        /// Builds the send button caption, e.g. "Wyślij\r\n(42)" for 42 characters, or
+        /// "Zaplanuj\r\n(42)" when the send time is in the future; it counts raw characters, not
+        /// charged parts.
+        /// </summary>
+        void ustawPrzycisk()
+        {
+            string napis = "Wyślij";
+            if (czyPlanowana())
+            {
+                napis = "Zaplanuj";
+            }
+            btWyslij.Text = napis + "\r\n(" + textWiadomosc.Text.Length.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True when the chosen send time is still ahead; a time equal to now counts as immediate.
+        /// </summary>
+        bool czyPlanowana()
+        {
+            return dtSend.Value > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Formats a planned time in the same layout as the time at the front of a history entry.
+        /// </summary>
+        string opisCzasu(DateTime czas)
+        {
+            return czas.ToString("yyyy.MM.dd HH:mm:ss");
         }
 
         /// <summary>
